When we fetch a token from the token server, only the token text comes back. If the reply also says how long that token is valid, the information is lost, so long-running screens can only find out by having a request refused. Callers should be able to learn when the latest token runs out and whether it is about to, with existing logins working exactly as now.

GetToken deserialises the reply into a string-to-string dictionary and then takes a single entry, access_token. In a password-grant reply the server normally sends expires_in beside it, a lifetime in seconds, and that entry is already sitting in the dictionary when the method drops it. A caller ends up with a bare string and no way to judge its age, so it either logs in again before every piece of work or waits for a failure.

GetToken has to keep returning a string, because the main form and the production test both assign its result straight to one. A richer return type would break them, so I keep the expiry on the instance, as a read-only nullable UTC time. I also add a small check that takes a margin in seconds, since every caller would otherwise repeat the same null test and clock comparison. I prefer an absolute time to the raw number of seconds, which means nothing without knowing when the token was requested. UTC keeps daylight saving changes out of it. One place in the main form calls GetToken on a throwaway instance; it behaves as before, but would have to keep the instance to use the expiry.

I take the clock reading before the request goes out. The server starts counting somewhere between that moment and the reply, so the computed expiry errs towards being slightly early, which is the harmless direction. The stored expiry is also cleared at the start of each call. Otherwise a failed login would return an empty token while the instance still described the previous one.

The lifetime is optional in OAuth2, so its absence must not turn a good login into a failure. I assign the token first, then look the entry up without throwing and accept only a positive whole number. With a reply of {"access_token":"abc"}, the result is "abc" both now and afterwards, and the expiry is null. With {"access_token":"abc","expires_in":300} requested at 10:00:00 UTC, the present code also returns "abc" and forgets the 300; the new code returns "abc" and records 10:05:00. Asked with a margin of 30 seconds, the check says no at 10:04:00 and yes at 10:04:40. An unknown expiry answers no, because claiming imminent expiry would push a caller into logging in again on every check; anyone who needs to tell the cases apart can look for null.

A test against a stub token server should pin down the reply with a lifetime, the one without, and values such as "0" or "soon", which must still yield the token with a null expiry. It should also make a successful call followed by a failing one on the same instance and confirm that the expiry is null again. Whether our token server really sends expires_in still has to be checked; if it does not, nothing changes for callers.

@@ -28,6 +28,22 @@
         private Logging.log LOG = new Logging.log("ConnectionTest");
 
         /// <summary>
+        /// UTC time at which the token from the last GetToken call expires, or null if that call
+        /// failed or the token server stated no usable lifetime.
+        /// </summary>
+        public DateTime? TokenExpiresAtUtc { get; private set; }
+
+        /// <summary>
+        /// Tells whether the token from the last GetToken call is about to expire
+        /// </summary>
+        /// <param name="seconds">Remaining lifetime in seconds that the caller still needs</param>
+        /// <returns>True if the token expires within that time, false if it lasts longer or its expiry is unknown</returns>
+        public bool TokenExpiresWithin(int seconds)
+        {
+            return TokenExpiresAtUtc.HasValue && TokenExpiresAtUtc.Value <= DateTime.UtcNow.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// Try a login procedure to check the credentials
         /// </summary>
         /// <param name="username">Username for login attempt</param>
@@ -80,6 +96,11 @@
             // Stays empty unless a reply with an OK reason phrase carries an access_token, so
             // callers test for an empty string to detect failure.
             string token = "";
+            // Forget the previous token's expiry, so that a failed call does not leave it behind.
+            TokenExpiresAtUtc = null;
+            // Taken before the request is sent, so the computed expiry is never later than the
+            // real one.
+            DateTime requestedAt = DateTime.UtcNow;
             try
             {
                 LOG.Info("GetToken: username = " + username + " - password = ******");
@@ -113,6 +134,15 @@
                     // token stays empty.
                     Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseFromServer);
                     token = values["access_token"];
+
+                    // expires_in is the lifetime in seconds and is optional; without a positive
+                    // whole number the token is still returned and its expiry stays unknown.
+                    string lifetime;
+                    int expiresIn;
+                    if (values.TryGetValue("expires_in", out lifetime) && int.TryParse(lifetime, out expiresIn) && expiresIn > 0)
+                    {
+                        TokenExpiresAtUtc = requestedAt.AddSeconds(expiresIn);
+                    }
                 }
 
             }
